When saving new closing dates fails, the edit window stays open, but the shared company already carries the dates that were never stored. A corrected retry is then checked against those unsaved dates, a date the user has since cleared can still be saved, and after cancelling the next opening presents the unsaved dates as current. After a failed save the window should show the dates really in force, keep what the user entered, and still ask before discarding it. If the company cannot be read again, the window must not save or open on the wrong dates.

ConfirmDialog writes the new dates into the company through ApplyChangesToCompany before it calls SaveEntityAsync. The entity it saves is the same Company2 instance the model wraps, and Show gets that instance from CompaniesState with forceReload set to false, so it is the shared one. When the save fails, the method simply returns. The window stays open, which is right, but nothing takes the new dates out of the shared company again.

Take a requests closing date of 31 March. The user enters 30 April, presses OK and the save fails. Under the present lines the shared company now says 30 April. The user then corrects the entry to 15 April and presses OK. The rule that an earlier date needs its force checkbox now probably compares 15 April with 30 April and demands the checkbox, although the stored date is still 31 March. With the new lines the company is read again after the failure, the comparison is with 31 March, and 15 April passes without forcing anything.

The second example is worse because it stores something. The user enters 30 April for both attendance and requests, and the save fails. They clear the attendance date and press OK. Only non-null dates are written, so the cleared field does nothing to undo the earlier write, and the present code saves 30 April as the attendance date with its field empty. After a fresh read the company carries its stored attendance date, and only the requests date is written on top.

Cancelling has the same flaw. The window closes with DialogClosedResult.Cancel, yet the next Show asks for the company without a forced reload and wraps whatever the shared state holds. The index page opens this dialog with a plain Show call and no callback, so nothing on that side would put the company right.

The most direct repair would be to remember the two old dates and write them back. I prefer not to: this component never touches the date properties of Company2 itself, because the model does that, and a failed save may also have left the server ahead of what I remember. GetEntityAsync already takes a forceReload argument, so asking for the stored company is the honest source. Applying the dates to a private copy would be cleaner still, but nothing here offers a way to copy a Company2.

The reload belongs inside the same RunWaitAndCatchAsync operation as the save. SaveCompanyAsync catches the failure, reloads, and rethrows, so the facade still receives the original exception and ConfirmDialog still sees a non-null result. If the reload fails as well, which is likely when the connection is down, that second exception is swallowed on purpose. The user should learn that the save failed, and a second failure says nothing new. What must survive is the knowledge that the shared company is still wrong, and _companyReloadPending holds that.

I set that flag only in the catch block and not when the dates are applied. If it were true during an ordinary save in flight, a second press on OK would start a reload in the middle of it. ReloadCompanyAsync clears the flag only once the forced read has returned, so a failed attempt leaves it standing.

The model has to be replaced too, since it was built over the instance with the unsaved dates and the forced read may return a different one. RestoreModelAsync builds a new ClosingDatesEditDialogModel over the reloaded company and copies the two new dates and the two force values. It copies after the await, so anything changed in the meantime is taken along. ConfirmDialog is async void, so the automatic render after the click does not cover what follows its awaits, and the failure branch calls StateHasChanged itself.

A new model under an existing form is delicate. The form and its validator probably hold a context tied to the model they started with, and I do not want to depend on how they react to a swap. Keying the AsEditForm by Model makes Blazor discard the old form and create a new one, and the validator reference is captured afresh with it. On ordinary renders the model instance stays the same, so the form is kept.

That new form knows of no modifications, so the existing IsModified check alone would let Cancel drop the carried entries without a question. I track this with _editsCarriedOver, which RestoreModelAsync sets and Show clears together with building its own model. CancelDialog closes silently only when nothing was carried over and the form reports no modification. In all other cases ShowConfirmUnsavedChanges runs as it does today.

A retry while the reload is still pending needs its own path. Validating first would check against the wrong company, so ConfirmDialog reloads before it reaches validation. If that fails, the facade gets the exception and the window stays open with nothing saved. If it succeeds, the validator for the new model exists only after a render, so I let OnAfterRender resume the confirmation once through _confirmAfterRender. Returning and expecting a second click would be simpler, but the first press would appear to do nothing. The IsVisible check stops a confirmation from resuming on a window that was closed while the reload ran.

Show needs the flag as well, for the case where the user gives up while the reload is pending. It then performs the forced read under RunWaitAndCatchAsync, and on failure it returns before the window appears and before the closed callback is stored. Not opening is better than presenting dates that were never saved. With no reload pending, Show makes the same non-forced request as before.

One limit remains. The pending flag lives in this component, so if the reload fails and the user leaves the page, a fresh instance will not know about it. Covering that would mean teaching the shared state service to discard an entity after a failed save, which is a wider change. I also assume that a forced read replaces the shared entry and does not only return a separate object; that still has to be checked in the service.

A test should make SaveEntityAsync throw once and then verify that a forced read follows, that the entered values and force flags survive, and that Cancel asks before closing. A second test should clear one of two dates after the failure and check that the retry saves the stored value for it. A third should fail the reload too, then verify that the next OK reads the company before saving and that an opening whose read fails shows no window. The successful path should still close with DialogClosedResult.Saved without any forced read.

@@ -4,15 +4,17 @@
  * ClosingDatesEditDialogModel. It also reads the feature toggle that decides whether the
  * attendance section appears, then makes the window visible. BuildRenderTree and its helpers bind
  * the inputs to that model and capture the validator component. ConfirmDialog validates the form,
- * writes the non-null new dates into the company, saves it and closes. CancelDialog closes
- * directly or after a confirmation prompt, and both paths report the outcome through the callback
- * stored by Show.
+ * writes the non-null new dates into the company, saves it and closes. When the save fails, the
+ * company is read again, so the shared state does not keep dates that were never stored, and the
+ * window stays open with the entered values. CancelDialog closes directly or after a confirmation
+ * prompt, and both paths report the outcome through the callback stored by Show.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Gallerio.Zenrinia.DomainModel.Companies;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Zenrinia.Commons.Util;
 using Zenrinia.Spa.Resources;
 using Zenrinia.Spa.Services;
@@ -69,6 +71,23 @@
         private Action<DialogClosedResult> _closedCallback = null;
         private bool _defaultFocusSet = false;
 
+        /// <summary>
+        /// True after a failed save until the company has been read again. Meanwhile the shared
+        /// company may hold dates that were never stored.
+        /// </summary>
+        private bool _companyReloadPending = false;
+
+        /// <summary>
+        /// True when the current model took over the values entered before a failed save. The form
+        /// rendered for it reports no modifications, although there are unsaved ones.
+        /// </summary>
+        private bool _editsCarriedOver = false;
+
+        /// <summary>
+        /// Asks OnAfterRender to resume ConfirmDialog once the form of a replaced model exists.
+        /// </summary>
+        private bool _confirmAfterRender = false;
+
         // ---------------------------------------------------------------------
 
         protected override void OnAfterRender(bool firstRender)
@@ -82,6 +101,14 @@
                 _defaultFocusSet = true;
                 CommonsJs.FocusInputFromBlazor($"#{IdProvider.GetId("code")}", true);
             }
+
+            // The validator of the replaced model is available now, so the confirmation that was
+            // waiting for it can go on.
+            if (_confirmAfterRender)
+            {
+                _confirmAfterRender = false;
+                ConfirmDialog();
+            }
         }
 
         // ---------------------------------------------------------------------
@@ -94,6 +121,29 @@
             {
                 // Nothing changed, close without operation
                 CloseAndNotify(result: DialogClosedResult.Cancel);
+                return;
+            }
+
+            // An earlier save failed and the company could not be read again either. Its current
+            // dates are not reliable, so neither validation nor saving may use them.
+            if (_companyReloadPending)
+            {
+                var reloadException = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
+                {
+                    await RestoreModelAsync();
+                });
+
+                // Without the stored dates nothing is saved; the same applies if the window was
+                // closed in the meantime.
+                if (reloadException is not null || !IsVisible)
+                {
+                    return;
+                }
+
+                // The form and validator of the new model only exist after the next render, so
+                // OnAfterRender resumes the confirmation.
+                _confirmAfterRender = true;
+                StateHasChanged();
                 return;
             }
 
@@ -115,25 +165,86 @@
 
             var exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
             {
+                await SaveCompanyAsync(entity);
+            });
+
+            // A non-null result means the save failed; the window stays open and no callback
+            // fires. The re-render shows the model that SaveCompanyAsync may have replaced.
+            if (exception is not null)
+            {
+                StateHasChanged();
+                return;
+            }
+
+            CloseAndNotify(result: DialogClosedResult.Saved);
+        }
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Saves the company. On failure it tries to bring back the stored company before the
+        /// original exception goes on to the caller.
+        /// </summary>
+        private async Task SaveCompanyAsync(Company2 entity)
+        {
+            try
+            {
                 await CompaniesState.SaveEntityAsync(entity);
-            });
-
-            // A non-null result means the save failed; the window stays open and no callback
-            // fires.
-            if (exception is not null)
-            {
-                return;
-            }
-
-            CloseAndNotify(result: DialogClosedResult.Saved);
+            }
+            catch
+            {
+                _companyReloadPending = true;
+
+                try
+                {
+                    await RestoreModelAsync();
+                }
+                catch
+                {
+                    // The failed save is the error to report. The reload stays pending and is
+                    // repeated by the next ConfirmDialog or Show.
+                }
+
+                throw;
+            }
+        }
+
+        // ---------------------------------------------------------------------
+
+        private async Task<Company2> ReloadCompanyAsync()
+        {
+            Company2 company = await CompaniesState.GetEntityAsync(AppCommons.AppContext.IdCompany, forceReload: true);
+            _companyReloadPending = false;
+            return company;
+        }
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Replaces the model with one over the reloaded company, keeping the entered values.
+        /// </summary>
+        private async Task RestoreModelAsync()
+        {
+            Company2 company = await ReloadCompanyAsync();
+
+            // The values are read after the reload, so input made in the meantime is kept too.
+            Model = new ClosingDatesEditDialogModel(company)
+            {
+                NewAttendanceClosingDate = Model.NewAttendanceClosingDate,
+                ForceEarlierAttendanceClosingDate = Model.ForceEarlierAttendanceClosingDate,
+                NewEmployeeRequestsClosingDate = Model.NewEmployeeRequestsClosingDate,
+                ForceEarlierEmployeeRequestsClosingDate = Model.ForceEarlierEmployeeRequestsClosingDate
+            };
+            _editsCarriedOver = true;
         }
 
         // ---------------------------------------------------------------------
 
         private void CancelDialog()
         {
-            // When nothing was edited, the window closes without asking.
-            if (Validator.Context.IsModified() == false)
+            // When nothing was edited, the window closes without asking. Values carried over from
+            // a failed save count as edits, although the new form does not know about them.
+            if (!_editsCarriedOver && Validator.Context.IsModified() == false)
             {
                 // Nothing changed, close without confirmation
                 CloseAndNotify(result: DialogClosedResult.Cancel);
@@ -181,9 +292,29 @@
             IdProvider.Reset();
 
             // Get actual closing dates
-            Company2 company = await CompaniesState.GetEntityAsync(AppCommons.AppContext.IdCompany, forceReload: false);
+            Company2 company = null;
+            if (_companyReloadPending)
+            {
+                // The shared company may still hold dates from a failed save, so it is read again.
+                var exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
+                {
+                    company = await ReloadCompanyAsync();
+                });
+
+                // Better not to open than to present dates that were never stored.
+                if (exception is not null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                company = await CompaniesState.GetEntityAsync(AppCommons.AppContext.IdCompany, forceReload: false);
+            }
+
             // A new model per opening discards any edits left from an earlier opening.
             Model = new ClosingDatesEditDialogModel(company);
+            _editsCarriedOver = false;
 
             var toggleRouter = await AppCommons.AppContext.GetToggleRouterAsync();
             AttendancePeriodClosingAvailable = toggleRouter.AttendancePeriodClosingEnabled;
@@ -236,6 +367,9 @@
         {
             // The edit form receives the model and renders RenderForms as its child content.
             builder.OpenComponent<AsEditForm>(0);
+            // A replaced model gets a new form and validator instead of reusing those of the old
+            // one.
+            builder.SetKey(Model);
             builder.AddAttribute(1, "Model", Model);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderForms);
             builder.CloseComponent();
